The level-switching check in the level data test proves almost nothing. It asks for a level number past the end of the list and expects level 0. The game is very likely already on level 0 at that point, so a `changeLevelTo` that ignored out-of-range numbers would still pass. An off-by-one bound that rejected the last valid level would also go unnoticed, and nothing shows that the appended level can be reached in the re-read list. The test should switch from a level other than 0 and confirm that every valid number is honoured, the appended one included.

Near the end of the scripted block, the test calls `game.Level.changeLevelTo(game.Level.getNumberOfLevels(), new GameTime())` and then asserts that `getActiveLevel()` is 0. Nothing before that call moves the live game off its first level. The earlier loop over the shipped levels only reloads each level's data and inspects platforms and limits. So when the assertion runs, the active level is most likely already 0, and the assertion holds whether or not `changeLevelTo` handled the out-of-range number at all.

That makes the check vacuous for the failures it claims to catch. Suppose `changeLevelTo` silently ignored a number past the end and kept the current level. Then a game sitting on level 0 asked for level 30 stays on 0, and the test passes. Move the same game to level 29 first and the same request leaves it on 29. Only that situation can show the difference.

The other side of the bound is not checked either. The test never asks `changeLevelTo` for a valid number and confirms it was taken. A bound written one short, treating the last listed level as out of range, would send a request for level 29 back to 0. Nothing in the test would object, because the only request it makes is for a number that should fall back anyway.

The appended level matters in the same way. The test goes to some trouble to build a level, save it, append it to the list and read the list back through a fresh `Level`. It checks that the fresh `Level` counts 31 entries and that entry 30 holds the right data. It never checks that this `Level` will actually switch to number 30. A bound fixed at the shipped count of 30, rather than taken from the list just read, would survive every present assertion.

I want the fix to stay inside the scripted block, next to the existing checks, rather than in a second scenario. The loop over shipped levels already visits every index, so it is the natural place to switch to each one. I turn the `foreach` into an index loop bounded by `getNumberOfLevels()`. It reads each entry with `getLevelList()[index]`, the same indexing the test already uses on the reloaded list. After the existing data checks, it calls `changeLevelTo(index, new GameTime())` and asserts that `getActiveLevel()` equals `index`. That pins down all 30 shipped numbers. As a side effect, the game ends the loop on level 29, which is exactly the starting point the fallback check was missing.

In the fallback block itself, I first assert that the active level is not 0. That states the precondition outright instead of leaving it to the reader, so a later reordering cannot quietly make the check vacuous again. The existing request for `getNumberOfLevels()` and the assertion of 0 stay as they are. After them, I ask for `getNumberOfLevels() - 1` and expect that number back, which guards against the off-by-one. Then I ask for `getNumberOfLevels() + 10` and expect 0, so the fallback is shown to cover the whole range past the end, not just the first number beyond it.

By this point the block has already called `saveLevelNameList`, and the live `Level` may or may not count the appended entry in memory; the code here does not show which. I therefore derive the last valid number from `getNumberOfLevels()` rather than writing 29 or 30. Either way the request one past the count must fall back, and the request one below must be honoured. The test stays correct whichever way `saveLevelNameList` behaves.

For the re-read list, I add the switching right after `reloaded.initialize`. There the count is known to be 31, as the assertion after `RunScript` confirms. `reloaded.changeLevelTo(30, new GameTime())` must leave `getActiveLevel()` at 30, and a request for `reloaded.getNumberOfLevels()` must give 0. This probably makes `reloaded` load the new level, which has a single platform. That is a level the editor produced, so the game should accept it; if it did not, that would itself be a finding worth having. The later reads of entry 30 through `reloadLevelData` do not depend on which level is active.

Two worked cases show the effect. Take a `changeLevelTo` that returns early for any number at or above the count. Today the game is on 0, the request for 30 does nothing, and the test passes. With the new loop the game is on 29, the same request leaves it on 29, and `Assert.Equal(0, ...)` fails. Now take a bound written as number greater than or equal to count minus one. Today nothing notices. With the new lines, the loop's request for index 29 lands on 0, `Assert.Equal(29, ...)` fails, and the later `lastLevel` check would fail as well.

No existing assertion is dropped or loosened. The platform, limit, movement, reload and cleanup checks keep their values. The header comment claims the test checks that `changeLevelTo` falls back to level 0. I reword it to say that every listed level is reachable, the appended one included, and that numbers past the end fall back from a level other than 0. The comment on `reloaded` gains a note that it is also switched to the new level. The comment above the shipped loop gains the requirement that each level be reachable by its own number.

The test's own cleanup stays as it is. Level switching changes only in-memory state. The `finally` block still restores the list text and deletes the saved level file, so the new checks leave nothing behind on disk.

@@ -1,9 +1,10 @@
 /*
  * Loads the shipped level list and checks each level's data. It then builds a new level through
  * the editor API, saves it, appends it to the list, and reads it back through a separate Level.
- * Along the way it checks that a slow Movable keeps fractional movement, and that changeLevelTo
- * falls back to level 0. The list file is restored and the new level file is deleted in finally,
- * even when an assertion fails.
+ * Along the way it checks that a slow Movable keeps fractional movement, that changeLevelTo
+ * reaches every listed level, the appended one included, and that it falls back to level 0 for
+ * numbers past the end when started from another level. The list file is restored and the new
+ * level file is deleted in finally, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -24,19 +25,25 @@
             string shippedList = File.ReadAllText(listFile);
             string newLevel = new AssetNames().getNewLevelName(31);
             GameDriver game = new GameDriver(60);
-            // Initialized only after the save inside the script, so it reads the 31-entry list.
+            // Initialized only after the save inside the script, so it reads the 31-entry list
+            // and can be switched to the appended level.
             Level reloaded = new Level();
             game.Wait(2).Do(() =>
             {
                 // The shipped list holds 30 levels; each needs at least two platforms and positive
-                // customer and time limits.
+                // customer and time limits, and each must be reachable by its own number.
                 Assert.Equal(30, game.Level.getNumberOfLevels());
-                foreach (LevelAssets assets in game.Level.getLevelList())
+                for (int index = 0; index < game.Level.getNumberOfLevels(); index++)
                 {
+                    LevelAssets assets = game.Level.getLevelList()[index];
                     assets.reloadLevelData();
                     Assert.True(assets.getPlatformList().Count >= 2);
                     Assert.True(assets.getCustomerLimit() > 0 && assets.getTimeLimit() > 0);
+                    game.Level.changeLevelTo(index, new GameTime());
+                    Assert.Equal(index, game.Level.getActiveLevel());
                 }
+                // The loop leaves the game on the last shipped level, so the fallback checked
+                // below starts away from level 0.
 
                 LevelAssets edited = new LevelAssets();
                 edited.InitializeNewLevel(game, "graphics/background_space", "graphics/hud");
@@ -51,6 +58,13 @@
                 game.Level.saveLevelNameList(newLevel);
                 // The fresh Level re-reads the list file, which now ends with the new level.
                 reloaded.initialize(game, game.Field<SoundFx>("soundFx"));
+                // The appended level sits at number 30 of the re-read list, so it must be
+                // reachable there rather than treated as past the end; number 31 is the first
+                // one past the end of this list and falls back to level 0.
+                reloaded.changeLevelTo(30, new GameTime());
+                Assert.Equal(30, reloaded.getActiveLevel());
+                reloaded.changeLevelTo(reloaded.getNumberOfLevels(), new GameTime());
+                Assert.Equal(0, reloaded.getActiveLevel());
 
                 // A slow object keeps the fractions: 60 frames of 16 ms move it 9.6 px each way.
                 Movable movable = new Movable();
@@ -67,8 +81,19 @@
                 Assert.InRange(movable.getPosition().X, 290.3f, 290.5f);
                 Assert.InRange(movable.getPosition().Y, 309.5f, 309.7f);
 
-                // A level number past the list starts the first level.
+                // A level number past the list starts the first level. The game is still on the
+                // last shipped level here, so a pass means the switch really happened.
+                Assert.NotEqual(0, game.Level.getActiveLevel());
                 game.Level.changeLevelTo(game.Level.getNumberOfLevels(), new GameTime());
+                Assert.Equal(0, game.Level.getActiveLevel());
+
+                // The last valid number is still honoured, so the bound is not off by one.
+                int lastLevel = game.Level.getNumberOfLevels() - 1;
+                game.Level.changeLevelTo(lastLevel, new GameTime());
+                Assert.Equal(lastLevel, game.Level.getActiveLevel());
+
+                // A number well past the end falls back as well, not only the first one past it.
+                game.Level.changeLevelTo(game.Level.getNumberOfLevels() + 10, new GameTime());
                 Assert.Equal(0, game.Level.getActiveLevel());
             });
             try
